Whether an npc can be brought to bed depends on a single bed. An owner with a valid bed of its own is refused when that bed has no free work space or cannot be walked to, even if a spare bed stands ready. An owner without a bed is refused when the one bed the search returns is blocked. Someone who cannot act is then left lying. A blocked bed should be passed over in favour of a usable spare one. The own bed keeps priority, and an owner with a valid bed who is already inside a building must not be moved to a spare.

The check settles on exactly one bed and only then asks whether that bed can be used. If `me.MyBed` is set and valid, it is the candidate; in every other case `FindBuilding` supplies one. After that, `flag12` looks at `CheckWorkSpace(true)` and `GetWalkAbleTouchGrid` for the candidate, and if either is zero or less the answer is false. Nothing goes back to try another bed, so one bad candidate decides the whole question.

There are two ways into that dead end. The first is the own bed: because the search sits in the `else` of `flag9`, an owner with a valid bed never reaches it. The second is the search itself. Its filter asks only for `HaveFreeOwner` and a positive `CanShareThisBed`, so it can hand back a bed that the later test rejects, while a perfectly good one further on is never considered.

This matters most for the carried case. The header says another npc may carry the owner only while the owner cannot act, so a refusal there leaves somebody helpless where they are. The same refusal also hits an owner walking by itself, and I see no reason to treat the two differently: both need a bed that `npc` can reach and use, whether `npc` is the owner or a carrier.

The root of it is that usability is judged after choosing instead of as part of choosing. So I move the work space and touch grid test into a small helper, `CanBringToBed`, and apply it at both points where a candidate appears. The own bed is tested straight away and dropped if it fails, and the spare bed search applies the same test inside its filter. Any bed that survives has then already passed, and the separate `flag12` step has nothing left to decide.

One alternative is to leave the final test where it is and, on failure, run the existing search once more. That covers a blocked own bed but not the second way in, because the search could return another blocked bed and we would be back at false. Looping over searches while remembering rejected beds would work, but the filter delegate already exists for precisely this kind of question, so extending it is the smaller and clearer step.

Inside the filter I keep the present order: the free owner slot first, then `CanShareThisBed`, and the usability test last. `GetWalkAbleTouchGrid` is probably the most expensive of them, since it deals with walkability, and this way it only runs for beds that already suit the owner. The search arguments themselves, including the 1000, the "Sleep" tag and the 9999, stay as they are, so only the acceptance rule gets stricter.

I considered moving `FixBed` behind the usability test, so that a bed we end up not using is left alone. I decide against it. Its name suggests that it puts the bed's state right, and that may well influence what `CheckWorkSpace` reports. Today it runs before the test, and keeping that order means a bed that passes only after being fixed still passes. The consequence is that `FixBed` can run on the own bed although a spare one is chosen, so the header comment has to say so.

The fallback brings one hazard of its own. Suppose the own bed stays blocked and the owner is brought to a spare one. If the owner still counts the blocked bed as `MyBed`, the next check sees an owner who is not in its own bed, searches again, and could have it carried from one spare bed to the next indefinitely. The refusal for owners already in their own bed does not catch that.

For that reason the fallback from a valid own bed only runs when `me.InBuilding` is null. An owner already inside some building keeps today's answer, which is a refusal while the own bed is blocked. That is deliberately cautious, since `InBuilding` may also be something other than a bed, but it cannot make anything worse than it is now. An owner without a valid bed is not subject to this condition, because the search runs for it today regardless of where it is, and I don't want to narrow that.

Take an owner who cannot act, lies outside any building, and has a valid own bed whose `CheckWorkSpace(true)` gives 0, with a second bed nearby that has a free slot, shares with a value of 1, and has positive work space and touch grid. At present `thing` is the own bed, `flag12` is true and the result is false. With the new lines `flag13` is true, `thing` goes back to null, `flag14` is true, the search returns the second bed, `WorkParam0` receives it and the result is true.

Now take an owner with no bed and two candidates that both have a free slot and may be shared, the first with a touch grid value of 0 and the second with 5, both with work space 1. If the search comes to the first one first, it accepts it today and `flag12` then turns the answer into false. With the new filter the first is rejected inside the search, the second is accepted, and the result is true. If the first were usable, it would still be accepted as it is now.

Whatever consumes `WorkParam0` has so far never received a bed other than `MyBed` for an owner whose own bed is valid. The filter still demands a free owner slot, so the follow-up work can probably take the owner in just as it does for a bedless one, but whether it then reassigns the owner's bed still has to be checked. Either outcome is safe here: after a reassignment the owner lies in its own bed, and without one the `InBuilding` condition stops further moves to spares.

A test should pin down five cases: a usable own bed wins even when a spare exists; a blocked own bed yields the spare; a blocked own bed with the owner inside another building yields false; a bedless owner skips a blocked bed for a usable one; and with every bed blocked the result is false and `WorkParam0` is untouched. The last one holds because the assignment still sits only in the branch where `thing` is not null.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an npc can bring the owner npc to a bed and, as a side effect, stores the chosen
- * bed in WorkParam0 and may call FixBed on it. The owner may go itself only while it can act;
+ * bed in WorkParam0 and may call FixBed on the owner's own bed. The own bed is preferred; when the
+ * npc cannot use it, a spare bed is taken instead, unless the owner is already inside a building.
+ * The owner may go itself only while it can act;
  * another npc may carry it only while the owner cannot act. Corpses, owners with FLAG_MAGIC or
  * FLAG_BEPICK, owners whose race type is None, and owners already in their own bed are refused, as
  * is an owner the npc cannot reach by a Touch path.
@@ -14,6 +16,21 @@
 	{
 		public CommandMoveToBed()
 		{
+		}
+		// True when the bed has free work space and a touch grid that npc can walk to.
+		private bool CanBringToBed(Npc npc, BuildingThing bed)
+		{
+			bool flag = bed.CheckWorkSpace(true) <= 0;
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				result = (bed.GetWalkAbleTouchGrid(npc.Key, false, true, true) > 0);
+			}
+			return result;
 		}
 		protected override bool CouldBeFind(Npc npc)
 		{
@@ -78,9 +95,8 @@
 										else
 										{
 											Thing thing = null;
-											// A valid own bed is preferred; otherwise FindBuilding
-											// looks for a Sleep building that has a free owner
-											// slot and that CanShareThisBed allows for this owner.
+											// A valid own bed is tried first and dropped again when
+											// npc cannot use it. FixBed runs before that test.
 											bool flag9 = me.MyBed != null && me.MyBed.IsValid;
 											if (flag9)
 											{
@@ -90,23 +106,19 @@
 												{
 													(thing as BuildingThing).FixBed();
 												}
+												bool flag13 = !this.CanBringToBed(npc, thing as BuildingThing);
+												if (flag13)
+												{
+													thing = null;
+												}
 											}
-											else
+											// An owner with a blocked own bed that is already inside
+											// a building stays there, or it could be moved from one
+											// spare bed to the next for as long as its own is blocked.
+											bool flag14 = thing == null && (!flag9 || me.InBuilding == null);
+											if (flag14)
 											{
-												thing = me.map.Things.FindBuilding(me, 1000, "Sleep", 0, true, true, 0, 9999, delegate(BuildingThing t)
-												{
-													bool flag21 = !t.HaveFreeOwner();
-													bool result2;
-													if (flag21)
-													{
-														result2 = false;
-													}
-													else
-													{
-														result2 = (GameDefine.CanShareThisBed(t, me) > 0);
-													}
-													return result2;
-												}, null, false);
+												thing = this.FindSpareBed(npc, me);
 											}
 											bool flag11 = thing == null;
 											if (flag11)
@@ -115,20 +127,10 @@
 											}
 											else
 											{
-												// The chosen bed also needs free work space and a
-												// walkable touch grid from the npc, or the check
-												// fails even though a bed exists.
-												bool flag12 = (thing as BuildingThing).CheckWorkSpace(true) <= 0 || (thing as BuildingThing).GetWalkAbleTouchGrid(npc.Key, false, true, true) <= 0;
-												if (flag12)
-												{
-													result = false;
-												}
-												else
-												{
-													// WorkParam0 is written only on success.
-													this.WorkParam0 = thing;
-													result = true;
-												}
+												// Any bed left here has passed CanBringToBed.
+												// WorkParam0 is written only on success.
+												this.WorkParam0 = thing;
+												result = true;
 											}
 										}
 									}
@@ -140,5 +142,32 @@
 			}
 			return result;
 		}
+		// Looks for a Sleep building that has a free owner slot, that CanShareThisBed allows for
+		// the owner me, and that npc can use. Blocked beds are skipped, not returned.
+		private Thing FindSpareBed(Npc npc, Npc me)
+		{
+			return me.map.Things.FindBuilding(me, 1000, "Sleep", 0, true, true, 0, 9999, delegate(BuildingThing t)
+			{
+				bool flag = !t.HaveFreeOwner();
+				bool result;
+				if (flag)
+				{
+					result = false;
+				}
+				else
+				{
+					bool flag2 = GameDefine.CanShareThisBed(t, me) <= 0;
+					if (flag2)
+					{
+						result = false;
+					}
+					else
+					{
+						result = this.CanBringToBed(npc, t);
+					}
+				}
+				return result;
+			}, null, false);
+		}
 	}
 }
